Code that asks for the achievement list before the remote copy has loaded receives the local copy, and nothing tells it when the remote one arrives. A screen that keeps what it received can go on showing the fallback. Let callers ask to be told once when the remote list is available, immediately if it already is, and let them withdraw. Existing list requests and load retries should behave as they do today.

The provider serves a local copy until a load succeeds, and the success is silent. When OnCompleted sees AsyncOperationStatus.Succeeded it simply returns, so the only way to learn about the change is to call GetAchievementList again. That suits a caller that asks each time it needs the list, but AchievementWindow assigns the result to its own achievementList. If it does so during loading, it holds the local object, and probably keeps it until something makes it ask again.

I want a one-time notification, with NotifyWhenRemoteLoaded to register and CancelNotifyWhenRemoteLoaded to withdraw. A plain public event is the obvious alternative, but a subscriber arriving after the load would wait for something that has already happened, and every caller would need its own readiness check. Exposing the handle would push the Addressables details and the retry behaviour onto callers. Polling GetAchievementList is worse, because once the automatic retries are spent a call can itself start a load. Registration therefore only reads the handle and never calls TryLoad.

Take a first load that fails and a second that succeeds, with a screen registering during the first. Today the second completion returns with no effect, and the screen keeps its local list. With the new code the failure leaves the callback waiting, and the success passes handle.Result to it once. If another screen registers after that, IsDone is true and Status is Succeeded, so its callback runs inside the registering call with the same remote list and is never stored.

If all three loads fail, attemptCount is 3, MAX_ATTEMPT is reached and the callback stays registered. It fires only if a later GetAchievementList call starts a load that succeeds, and the comment on the method has to say so, since a caller might otherwise expect registration to trigger another try. The stored delegate is cleared before it is invoked, so no callback is retained after delivery and one that registers again from inside its own call takes the immediate path. Withdrawal matters for a screen that is destroyed while waiting, because this provider is persistent and would otherwise call into a dead object. One thing still has to be checked when a screen adopts this: the remote list is a different object from the local one, so runtime state set on the local copy is not carried across by the notification.

Tests should pin down that a callback registered before success runs once with the remote list, that one registered afterwards runs immediately, and that a withdrawn one never runs. A failed completion must invoke nothing and must keep the callback for the next success. It is also worth asserting that registering after the third failure leaves attemptCount at 3. The existing callers need no change, as both methods are additions and the failure path in OnCompleted is still reached under the same condition.

@@ -3,7 +3,8 @@
  * Addressables and falls back to an instantiated local copy. Loading starts in Awake and retries
  * by itself up to MAX_ATTEMPT times on failure. After that, each call to GetAchievementList made
  * while the load is finished but failed starts another load. Until a load succeeds, every caller
- * receives the local copy.
+ * receives the local copy. A caller that keeps the list can ask to be told when the remote copy is
+ * available through NotifyWhenRemoteLoaded.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -19,6 +20,9 @@
 
     private const int MAX_ATTEMPT = 3;
     [System.NonSerialized] private int attemptCount;
+
+    // Callbacks still waiting for a load to succeed.
+    private System.Action<AchievementList> remoteLoadedCallbacks;
 
     private void Awake()
     {
@@ -51,10 +55,37 @@
         achievementListHandle.Handle.Completed += OnCompleted;
     }
 
+    // Calls back once with the remote list: right away if it is already loaded, otherwise when a load
+    // succeeds. Registering never starts a load, so once the automatic retries have run out the
+    // callback waits for a load started from GetAchievementList.
+    public void NotifyWhenRemoteLoaded(System.Action<AchievementList> callback)
+    {
+        if (achievementListHandle.Handle.IsDone
+            && achievementListHandle.Handle.Status == AsyncOperationStatus.Succeeded)
+        {
+            callback(achievementListHandle.Handle.Result);
+            return;
+        }
+
+        remoteLoadedCallbacks += callback;
+    }
+
+    // Withdraws a waiting callback, for callers destroyed before the remote list arrives.
+    public void CancelNotifyWhenRemoteLoaded(System.Action<AchievementList> callback)
+    {
+        remoteLoadedCallbacks -= callback;
+    }
+
     private void OnCompleted(AsyncOperationHandle<AchievementList> handle)
     {
         if (handle.Status == AsyncOperationStatus.Succeeded)
+        {
+            // Cleared before the calls, so that no callback is kept or called a second time.
+            System.Action<AchievementList> callbacks = remoteLoadedCallbacks;
+            remoteLoadedCallbacks = null;
+            callbacks?.Invoke(handle.Result);
             return;
+        }
 
         // With MAX_ATTEMPT at 3, the first load plus two automatic retries run, and then retrying
         // stops.
